A skill's attack data can list several FX frames, but only the first one ever plays the skill sound. After that, the sound step is switched off for the rest of the cast. Multi-hit skills that give one FX frame per hit therefore play a single sound at the first hit and are silent for the others.

Every FX frame should play the unit's skill sound once per cast, whatever order the frames are listed in. Frames reached in the same update should play the sound once, not stack copies of it. FX frame values keep their current unit, and existing single-frame skills must sound exactly as they do today.

Today the sound step in Update is guarded by bUseFx together with check_FxFrame(SkillFrameTime). check_FxFrame returns false when the attack data or its FxFrame array is null or empty. Otherwise it compares FxFrame[0] with the elapsed seconds. When that comparison passes, Update looks up the skill slot for m_nUseFxSkillID, plays SkillSnd for that slot at 0.8 and sets bUseFx to true. That single flag does two jobs. It marks "already played" and it also stops the step for the rest of the cast. Whatever else FxFrame holds is never read.

The cause is that FxFrame is modelled as one trigger time, although the data already supplies an array. The extra ready effects are the obvious model for this. They get an array of trigger times, a parallel array of once-per-cast flags, a latching check (check_AddReadyFrame) and a flag reset in reset_Skill. I want the FX sound to work the same way: a float array fxSoundTime, a bool array useFxSound, and a flag m_bFxSound that says whether both arrays exist. The flag is built in the constructor with the same null-and-length test that m_bAddReadyEff uses.

One thing I must not change is the unit of FxFrame. Ready and attack frames are multiplied by 0.0333 to become seconds, but FxFrame[0] is compared with the elapsed seconds directly. Existing data is tuned against that comparison. So I copy each FxFrame entry into fxSoundTime as it stands, with a float cast so the copy compiles whether the array holds ints, floats or doubles. Converting the values to seconds would look tidier, but it would move every existing skill sound, and the task rules that out.

A note on bUseFx. It is protected, so subclasses may read or set it, and check_UseFX recomputes it on every reset as FxFrame.Length < 1. I keep both of its meanings at the edges. It is true from the start when there is no FX frame. It becomes true once every FX frame has played, and from then on the sound step is skipped for the rest of the cast. A subclass that sets it to silence a cast still silences it, and code that reads it after the last sound still sees true. The only difference is that it no longer turns true after the first of several frames.

The sound step in Update now runs only while bUseFx is false and m_bFxSound is true. It walks every index and calls a new indexed overload, check_FxFrame(int, float). That overload latches in the same way as check_AddReadyFrame. The first time an entry's time is reached it sets useFxSound for that entry and returns true, and after that it always returns false. The walk notes whether any entry fired during this update and whether any entry is still unplayed. If something fired, the sound plays once. If nothing is left, bUseFx is set.

Playing once per update instead of once per reached frame is a deliberate difference from the ready-effect loop. Several ready effects that spawn on one frame are visually distinct and all belong on screen. Several copies of the same SkillSnd started on one frame only make one louder sound. That happens on a long frame or hitch, when SkillFrameTime jumps past more than one FX time. Marking every reached entry as played, while playing a single sound, keeps the count of "remaining" frames correct and avoids the stacking.

The lookup and playback move into a small protected helper, play_SkillFxSound, because they are now called from inside a loop rather than inline. The helper keeps the current body as it is, including the isRaidBoss branch whose two arms are identical today. Folding that branch is not part of this task, and it may be there so the two cases can diverge. The helper reads m_nUseFxSkillID when it plays, not once at cast start. So an upgradeSkillMainSkill call, or a write through the useFxSkillID setter, affects every later FX frame in the cast, just as it would have affected the single sound before.

I leave the original check_FxFrame(float) in place and unchanged in behaviour. It is protected, and a subclass may call it to ask whether the first FX frame has been reached. Its comment now says that it checks only the first frame and that Update uses the indexed check. The new overload differs in arity, so there is no ambiguity.

reset_Skill already recomputes bUseFx through check_UseFX and clears the extra ready-effect flags. It now also clears every useFxSound entry when m_bFxSound is true, so the next run_Skill plays all the sounds again. That covers both the cancel path and the normal reset that MainTogetherTypeCont uses before re-running. initRound_Skill goes through reset_Skill(true), so round starts are covered as well.

Order in the data does not matter with per-index latches. Take FxFrame = {1.2, 0.5}. Today only FxFrame[0] is read, so the sound plays once at about 1.2 seconds and never at 0.5. Under the new rule, index 1 latches first and plays at 0.5, then index 0 plays at 1.2, and bUseFx becomes true.

A plain ascending example: FxFrame = {0.5, 1.2} with roughly 0.033-second frames. Today the sound plays on the first update where SkillFrameTime reaches 0.5, bUseFx turns true, and 1.2 is ignored. With the change the sound plays at 0.5, bUseFx stays false because index 1 is still unplayed, the sound plays again at 1.2, and then bUseFx turns true. Now take a hitch where SkillFrameTime jumps from 0.4 to 1.3 in one update. Both indices latch in that update, the sound plays once, and bUseFx becomes true. That matches today's single sound in the same situation.

For single-frame skills the behaviour is identical to today. There is one entry. It latches when FxFrame[0] <= SkillFrameTime, the sound plays once with the same slot and volume, and since every entry has played, bUseFx is set in the same update. If FxFrame is empty, m_bFxSound is false and check_UseFX has already made bUseFx true, so nothing plays, as before. I do not touch the null case. check_UseFX already reads FxFrame.Length in the constructor, and hardening that is a separate matter.

The class header comment says the base Update fires "the skill sound" once. It now says the sound fires once at each FX frame, and the bUseFx documentation describes when it becomes true. Tests should pin down several cases. One is a multi-frame skill playing exactly one sound per frame across a cast. Another is the hitch case playing once for frames reached together. Unsorted frames should still play each sound. After either kind of reset_Skill, the next cast should play all sounds again. A single-frame skill should produce exactly one playUnitFxSound call at the same time as before.

@@ -3,7 +3,8 @@
  * timeline. Subclasses supply the rule in isAvailableSkill and usually the cooldown countdown in
  * Update. run_Skill sets the cooldown to skillDelay and enters RunSkill. From then on, each base
  * Update advances SkillFrameTime and fires, once each, the ready effect, any extra ready effects,
- * the skill sound and the skill itself through the owner's use_Skill. reset_Skill returns to Wait,
+ * the skill sound at each FX frame and the skill itself through the owner's use_Skill. reset_Skill
+ * returns to Wait,
  * clears those once-only flags, and on cancel releases the live skill.
  */
 using UnityEngine;
@@ -28,9 +29,19 @@
     protected bool bUseSkill = false;
     protected bool bUseReadyEffect = false;
     /// <summary>
-    /// When bUseFx is true, the sound step in Update is skipped for the current cast.
+    /// When bUseFx is true, the sound step in Update is skipped for the rest of the current cast.
+    /// It becomes true once every FX frame has played its sound, or up front when the data has no
+    /// FX frame.
     /// </summary>
     protected bool bUseFx = false;
+
+    /// <summary>
+    /// For each entry of the attack data's FxFrame, its trigger time in seconds and whether its
+    /// sound has already played in this cast. Both arrays exist only when m_bFxSound is true.
+    /// </summary>
+    protected float []fxSoundTime;
+    protected bool []useFxSound;
+    protected bool m_bFxSound;
 
     protected float makeSkillEffectTime;
     protected float makeReadyEffectTime;
@@ -97,6 +108,19 @@
             }
         }
 
+        // Every FX frame plays the skill sound once per cast. FX frames keep their current unit:
+        // they are compared with the elapsed seconds as they stand, not converted from frames.
+        m_bFxSound = m_pSkillAtkData.FxFrame != null && m_pSkillAtkData.FxFrame.Length > 0;
+        if (m_bFxSound)
+        {
+            fxSoundTime = new float[m_pSkillAtkData.FxFrame.Length];
+            useFxSound = new bool[fxSoundTime.Length];
+            for (int i = 0; i < fxSoundTime.Length; i++)
+            {
+                fxSoundTime[i] = (float)m_pSkillAtkData.FxFrame[i];
+            }
+        }
+
         // Registers the primary skill at the owner's current level as the first list entry, which
         // upgradeSkillMainSkill depends on.
         addSkillID(nSkillID, _pCon.get_UnitData().getSkillLv(nSkillID));
@@ -193,19 +217,33 @@
 
 
 
-            if (bUseFx == false && check_FxFrame(SkillFrameTime)) { 
-                // The sound comes from the unit table's skill slot for m_nUseFxSkillID and plays
-                // at volume 0.8.
-                int nSkIdx = m_pCon.get_UnitTable().getSkSlotIdx(m_nUseFxSkillID);
-                if (m_pCon.isRaidBoss)
+            if (bUseFx == false && m_bFxSound) {
+                // Every FX frame whose time has passed is marked as played. When several are
+                // reached in the same frame, the sound plays only once so identical sounds do not
+                // stack.
+                bool bPlaySound = false;
+                bool bAllPlayed = true;
+                for (int i = 0; i < fxSoundTime.Length; i++)
                 {
-                    SoundManager.instance.playUnitFxSound( m_pCon.get_UnitTable().SkillSnd(nSkIdx), 0.8f);
+                    if (check_FxFrame(i, SkillFrameTime))
+                    {
+                        bPlaySound = true;
+                    }
+                    if (!useFxSound[i])
+                    {
+                        bAllPlayed = false;
+                    }
                 }
-                else
+                if (bPlaySound)
                 {
-                    SoundManager.instance.playUnitFxSound( m_pCon.get_UnitTable().SkillSnd(nSkIdx), 0.8f);                    
+                    play_SkillFxSound();
                 }
-                bUseFx = true;
+                // Once every FX frame has played, the sound step is skipped for the rest of the
+                // cast.
+                if (bAllPlayed)
+                {
+                    bUseFx = true;
+                }
             }
             // The skill fires at the attack frame. The returned control is kept so that a cancel
             // can release it.
@@ -242,6 +280,14 @@
             }
         }
 
+        if (m_bFxSound)
+        {
+            for (int i = 0; i < useFxSound.Length; i++)
+            {
+                useFxSound[i] = false;
+            }
+        }
+
         // Only a cancel releases the skill spawned by this cast. A normal reset leaves it running
         // while the trigger goes back to Wait.
         if (isCancel)
@@ -313,8 +359,21 @@
         {
             return false;
         }
-        // Only the first FX frame is used, and it is compared directly with the elapsed seconds.
+        // This checks only the first FX frame, compared directly with the elapsed seconds. Update
+        // checks each FX frame through the indexed overload below.
         return m_pSkillAtkData.FxFrame[0] <= _nAttackFrameTime;
+    }
+
+    protected bool check_FxFrame(int _nIndex, float _nAttackFrameTime)
+    {
+        if (!useFxSound[_nIndex])
+        {
+            // Latches like check_AddReadyFrame: true once per cast, the first time the FX time is
+            // reached, until reset_Skill clears it.
+            useFxSound[_nIndex] = (fxSoundTime[_nIndex] <= _nAttackFrameTime);
+            return useFxSound[_nIndex];
+        }
+        return false;
     }
 
     protected bool check_SkillFrame(float _nAttackFrameTime)
@@ -339,4 +398,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the sound from the unit table's skill slot for m_nUseFxSkillID at volume 0.8. The slot
+    /// is looked up at play time, so a later upgrade of the main skill applies to later FX frames.
+    /// </summary>
+    protected void play_SkillFxSound()
+    {
+        int nSkIdx = m_pCon.get_UnitTable().getSkSlotIdx(m_nUseFxSkillID);
+        if (m_pCon.isRaidBoss)
+        {
+            SoundManager.instance.playUnitFxSound( m_pCon.get_UnitTable().SkillSnd(nSkIdx), 0.8f);
+        }
+        else
+        {
+            SoundManager.instance.playUnitFxSound( m_pCon.get_UnitTable().SkillSnd(nSkIdx), 0.8f);
+        }
+    }
+
 }
